Launching the back-office with the three command-line arguments (window type, user code, password) is fragile. If the first argument is not a number, the program crashes before anything is shown, and the normal shutdown step never runs. If the credentials are rejected, the user sees the error and the program simply exits. The user then has to relaunch without arguments just to reach the login dialog.

A bad or rejected command-line start should fall back to the ordinary login dialog. A successful dialog login should still open the requested window type whenever that argument was readable.

Today `Main` branches on `strParam.Length == 3`. In that branch it converts the first argument with `Convert.ToInt32`, turns the second into a user code with `HXMS_Control.CtlCfg.SafeToInt`, and calls `CheckUser`. On code 0 it fills `HTGLItem.QuanJu`, builds a `MainSubWndType` with `WndType1.Houtai` and the parsed type, and runs `MainWnd` with it. On any other code it shows `Titles.UserError` and falls through to `Gereral.ExitCfg()`. Every other argument count goes through `Login()`, the dialog with `Power = 72`, and then opens a plain `MainWnd`.

There are two weak spots. The first is that `Convert.ToInt32` throws on text that is not a number. An argument list like "x 1001 pass" therefore ends in an unhandled exception after `Gereral.LoadCfg()` has already run, and `Gereral.ExitCfg()` is never reached. The second is that the two start paths are separate dead ends. A rejected command-line user gets one message box and the process ends, even though the same program could just show its own login dialog.

I want a single flow. The command-line attempt, when it applies, runs first. If it does not produce a signed-in user, the dialog runs. Whoever signs in gets a `MainWnd`, which opens the requested window type when the type argument was readable and the default window otherwise. `Gereral.ExitCfg()` then runs exactly once at the end, as it does now.

To get there, the type argument is read with `int.TryParse` instead of `Convert.ToInt32`. Both accept the same integer text, so every value that works today still yields the same number. Only unreadable text changes outcome. For unreadable text I show a short message in the file's own language and skip the credential check entirely, because the launch arguments are evidently wrong. The dialog then takes over and opens the default window, since no window type is known.

I move the credential check into its own method, `LoginFromArgs`. It keeps the exact `CheckUser` call, the `SafeToInt` conversion and the `Titles.UserError` message, and returns whether the user was accepted. Both login paths copy the same three values into `HTGLItem.QuanJu`, so I give them one small helper for that. The originals assign in slightly different orders. These are probably plain static fields, so the order should not matter, but that is worth keeping in mind.

I considered keeping the two branches and just adding a `Login()` call inside the failing `else`. That would repeat the `Application.Run` logic in three places and would still need a separate fix for the crash. Tracking a `loggedIn` flag plus a `hasSubWnd` flag keeps one `Application.Run` call. It also makes the choice between `new MainWnd()` and `new MainWnd(subwndtype)` explicit.

I don't assume anything about whether `MainSubWndType` is a class or a struct. It is created with `new` and its fields are assigned, which works either way, so I never compare it with null. The dialog still applies its own `Power = 72` requirement. A fallback from the command line therefore gets exactly the checks a normal start gets. Argument counts other than three behave as before: dialog, then default window.

Some example inputs. With "3 1001 pass" and `CheckUser` returning code 0, the old and new code both open `MainWnd` with `type1 = WndType1.Houtai` and `type2 = 3`, and no dialog appears. With "x 1001 pass", the old code throws from `Convert.ToInt32`. The new code shows the parameter message, then the dialog, and on success opens the default `MainWnd`. With "3 1001 wrong" and a nonzero code, the old code shows `Titles.UserError` and exits. The new code shows the same message, then the dialog, and on success opens `MainWnd` with window type 3. In every case a cancelled or failed dialog leads straight to `Gereral.ExitCfg()` and the process ends.

A test run should pin down these points:
- A numeric type with valid credentials never shows the dialog.
- A non-numeric type never calls `CheckUser` and does not crash.
- A rejected user is offered the dialog, and a dialog success keeps the parsed window type.
- `ExitCfg` runs on every path.

The header comment and the comment above the branch both describe the old exit-on-failure behaviour, so I rewrite them to match.

@@ -1,7 +1,8 @@
 /*
  * Entry point: loads configuration and system info, then signs the user in from three command-line
- * arguments or through the login dialog. The user is stored in HTGLItem.QuanJu and MainWnd runs.
- * ExitCfg runs after the form closes or after a failed login.
+ * arguments or through the login dialog. A bad or rejected command-line start falls back to the
+ * login dialog. The user is stored in HTGLItem.QuanJu and MainWnd runs.
+ * ExitCfg runs once, after the form closes or after a failed login.
  */
 using System;
 using System.Windows.Forms;
@@ -23,45 +24,69 @@
       Gereral.g_strAppPath = DSK_CON.Module.GetAppPath();
       Gereral.LoadCfg();
       HXMS_DDSQL.DDsql.Read_SystemInfo(Gereral.g_strAppPath);
-      // With exactly three arguments, for example "3 1001 pass", CheckUser validates user 1001,
-      // and a code of 0 opens MainWnd straight into Houtai window type 3. Any other argument count
-      // goes through the login dialog.
+      // With exactly three arguments, for example "3 1001 pass", the first picks the Houtai window
+      // type and CheckUser validates user 1001. If the type is not a number, or the user is
+      // rejected, a message is shown and the login dialog takes over; a dialog login still opens
+      // the requested window type when it was readable. Any other argument count goes straight
+      // to the login dialog.
+      MainSubWndType subwndtype = new MainSubWndType();
+      bool hasSubWnd = false;
+      bool loggedIn = false;
       if (strParam.Length == 3)
       {
-        int type = Convert.ToInt32(strParam[0]);
-        int usercode = HXMS_Control.CtlCfg.SafeToInt(strParam[1]);
-        string pass = strParam[2];
-        IDskLogin login = new DskLoginClass();
-        int power = 0;
-        int code = 0;
-        int ygid = 0;
-        string username = "";
-        login.CheckUser(usercode, pass, ref username, ref ygid, ref code, ref power);
-        if (code == 0)
+        int type;
+        if (int.TryParse(strParam[0], out type))
         {
-
-          HTGLItem.QuanJu.g_strName = username;
-          HTGLItem.QuanJu.YGID = ygid;
-          HTGLItem.QuanJu.g_nUserCode = usercode;
-          MainSubWndType subwndtype = new MainSubWndType();
           subwndtype.type1 = WndType1.Houtai;
           subwndtype.type2 = type;
-          MainWnd wnd = new MainWnd(subwndtype);
-          Application.Run(wnd);
+          hasSubWnd = true;
+          loggedIn = LoginFromArgs(strParam[1], strParam[2]);
         }
         else
         {
-          MessageBox.Show(Titles.UserError);
+          MessageBox.Show("启动参数错误");
         }
       }
-      else
+      if (!loggedIn)
       {
-        if (Login())
-        {
-          Application.Run(new MainWnd());
-        }
+        loggedIn = Login();
+      }
+      if (loggedIn)
+      {
+        MainWnd wnd = hasSubWnd ? new MainWnd(subwndtype) : new MainWnd();
+        Application.Run(wnd);
       }
       Gereral.ExitCfg();
+    }
+    /// <summary>
+    /// Checks the user code and password given on the command line. A code of 0 copies the user
+    /// into the globals; any other code shows the user error and returns false.
+    /// </summary>
+    static bool LoginFromArgs(string strUserCode, string strPass)
+    {
+      IDskLogin login = new DskLoginClass();
+      int usercode = HXMS_Control.CtlCfg.SafeToInt(strUserCode);
+      int power = 0;
+      int code = 0;
+      int ygid = 0;
+      string username = "";
+      login.CheckUser(usercode, strPass, ref username, ref ygid, ref code, ref power);
+      if (code != 0)
+      {
+        MessageBox.Show(Titles.UserError);
+        return false;
+      }
+      SetCurrentUser(username, ygid, usercode);
+      return true;
+    }
+    /// <summary>
+    /// Stores the signed-in user in the globals used by the main window.
+    /// </summary>
+    static void SetCurrentUser(string username, int ygid, int usercode)
+    {
+      HTGLItem.QuanJu.g_strName = username;
+      HTGLItem.QuanJu.YGID = ygid;
+      HTGLItem.QuanJu.g_nUserCode = usercode;
     }
     /// <summary>
     /// Shows the login dialog. A returned code of 0 copies the logged-in user into the globals and
@@ -76,9 +101,7 @@
       login.ShowLogin(ref code);
       if (code == 0)
       {
-        HTGLItem.QuanJu.YGID = login.YGID;
-        HTGLItem.QuanJu.g_strName = login.UserName;
-        HTGLItem.QuanJu.g_nUserCode = login.UserCode;
+        SetCurrentUser(login.UserName, login.YGID, login.UserCode);
         return true;
       }
       return false;
